The hub and A360 project filters on the open-project page behave clumsily. Whenever either list is refreshed, the choice below it snaps back to "all", even when the hub or project the user picked is still on offer. With all hubs chosen, the A360 project filter repeats any project name that several hubs share. A plant project stays selected after the filters hide it, so Next can open a project the grid no longer shows. A hub or project name that is not in the grouping makes the project list throw instead of coming up empty.

The view model derives three cascading lists from one dictionary of hub name to A360 project name to plant projects. Each list getter has a side effect. HubsList always assigns its first entry, the all-hubs text, to SelectedHub. That setter raises A360ProjectsList. The A360ProjectsList getter then always assigns the all-projects text to SelectedA360Project, and that setter raises ProjectsList. So every re-read of a parent list throws away the filter below it.

That is intended when the user changes the hub, but it is too coarse. Suppose a user has hub H2 and A360 project P1 selected and switches to H1, which also holds P1. The project filter still drops to "all", although P1 is still valid. The same happens to the hub when the dictionary is replaced: the setter raises HubsList, and the getter puts the user back on all hubs even if their hub is still in the new grouping.

The all-hubs branch of A360ProjectsList adds every key of every hub with no check. The comment in A360ProjectsList says so plainly: with H1 holding P1 and P2 and H2 holding P1, the list is "all", P1, P2, P1. The two P1 entries are the same filter, because choosing P1 under all hubs walks every hub that has that key. Showing it twice only confuses the user.

ProjectsList has two branches that index the dictionary directly: HubsProjectsDocProjects[SelectedHub] for a named hub with all projects, and HubsProjectsDocProjects[SelectedHub][SelectedA360Project] for a named hub and project. The comment even says that both names must be keys. Nothing enforces this. The dictionary setter raises ProjectsList on its own, so a binding can read the list while SelectedHub still names a hub from the previous grouping. A filter value pushed from the view can do the same. In both cases a KeyNotFoundException escapes a property getter. The branch that filters by project name under all hubs already uses ContainsKey, and the named-hub branch of A360ProjectsList already checks the key. So an empty result is clearly what a missing name should give.

Last, _SelectedProject is only ever set by the user or by the associated-project lookup. Nothing clears it when the filters change. The dialog reads SelectedProject when Next is pressed, so a project hidden by the current filters can still be opened.

My plan is to keep the cascade but make each step preserve what is still valid. HubsList and A360ProjectsList will look for the current selection in the list they just built. They assign it again if it is found and fall back to the first entry if not. The assignment still happens every time, so the setter still raises the next list and the chain still reaches ProjectsList exactly as before. I considered stopping the cascade when the value does not change, but other code probably relies on the re-raise to refresh the grid after the dictionary changes, so I keep it. A small static helper, FindListEntry, does the lookup with an ordinal comparison. It returns null for an empty selection or one that is no longer listed, so the callers can write "found ?? first entry". HubsList will also raise SelectedHub after the assignment, the same way A360ProjectsList already raises SelectedA360Project, so the combo box shows the hub that was kept.

For the duplicates, I use a HashSet<string> with StringComparer.Ordinal in the all-hubs branch only. A name goes into the list the first time the set accepts it. A single hub cannot have duplicate keys, so the named-hub branch needs nothing. I match names exactly rather than ignoring case. That matches how the inner dictionary is indexed in ProjectsList, so a listed name still finds its entries there. Only the comparison with the "all" texts stays case-insensitive, as documented. With the example above, the all-hubs list becomes "all", P1, P2. Choosing P1 still lists the plant projects of both H1 and H2, because the ProjectsList branch for all hubs and a named project is unchanged.

In ProjectsList, the two direct lookups become TryGetValue calls. A missing hub, or a missing project under a present hub, yields an empty list. Each branch declares its own hubProjects local. The branches are sibling else blocks, so the same name is legal in both.

To clear a hidden selection, I add ClearSelectedProjectOutsideFilter and call it from the SelectedA360Project setter, just before it raises ProjectsList. That setter is the last step every filter change passes through. The method reads the _SelectedProject field rather than the property. The getter calls SetAssociatedProjectInfo, which reads ProjectsList, and going through it here would run a lookup the method does not need. The method does nothing while either filter is empty, since ProjectsList is then empty by design and proves nothing. This also protects against a view briefly pushing null into a filter. It matches by Id, as SetAssociatedProjectInfo does. If no listed project has the same Id, it sets SelectedProject to null, which raises SelectedProject. When the view re-reads it, the existing getter retries the associated-project lookup under the new filters. So the host's project is picked again if it is visible, and otherwise nothing is selected.

Take the dictionary with H1 = {P1: [a], P2: [b]} and H2 = {P1: [c]}. The user picks H2, then P1, then row c, and switches the hub to H1. Today the project filter becomes "all", ProjectsList is a, b, and c stays selected though it is not shown. After the change, the filter stays P1, ProjectsList is a, and c is dropped because its Id is not listed. If instead the dictionary is replaced by one without H2 while H2 is selected, today a direct ProjectsList read throws. After the change it returns an empty list, and the next HubsList read moves the hub back to all hubs.

The dialog's use stays as it is. It creates the view model with no selections, assigns the dictionary, and later reads SelectedProject. With null selections, FindListEntry returns null, so the first read still picks both "all" entries as before. The assignments to OpeningProjectVisibility, DockPanelIsEnabled and NoProjectErrVisibility are untouched.

The header comment describes the old reset-on-read behaviour and the inline comments describe the repeated names and the hard requirement for keys, so I rewrite the header along with the inline comments at each place that changes. The old `Count > 0` checks are always true, because the "all" entry is added first, so the new code indexes element 0 directly.

Tests should check that the all-hubs A360 list is "all", P1, P2 for the example. They should check that a kept hub or project survives a list re-read and that a vanished one falls back to "all". They should check that both named-hub branches of ProjectsList return empty for unknown names instead of throwing. They should check that changing a filter clears a hidden SelectedProject, leaves a still-visible one alone, and does nothing while a filter is empty.

@@ -1,10 +1,13 @@
 /*
  * Holds the grouped plant projects for the project list page as a dictionary of hub name to A360
  * project name to plant projects, and derives three cascading lists from it for binding. HubsList
- * and A360ProjectsList each put an "all" entry first. On each read they reset the next selection
- * to that entry, which raises change notifications down the chain to ProjectsList. ProjectsList
- * filters by SelectedHub and SelectedA360Project, and SelectedProject falls back to the host's
- * associated project when nothing is selected. The dialog view model fills the dictionary and
+ * and A360ProjectsList each put an "all" entry first, and A360ProjectsList names each A360 project
+ * once. On each read they keep the next selection when the new list still holds it and otherwise
+ * reset it to the "all" entry; either way change notifications run down the chain to ProjectsList.
+ * ProjectsList filters by SelectedHub and SelectedA360Project and lists nothing for names missing
+ * from the dictionary; a selected project that the filters hide is cleared. SelectedProject falls
+ * back to the host's associated project when nothing is selected. The dialog view model fills the
+ * dictionary and
  * receives the Next and Help commands through PropertyChanged.
  */
 using System;
@@ -115,12 +118,11 @@
                 {
                     listhubs.Add(hub);
                 }
-                if (listhubs.Count > 0)
-                {
-                    // Each read sets SelectedHub to the all-hubs entry, which raises
-                    // A360ProjectsList and so cascades into a fresh project filter.
-                    SelectedHub = listhubs[0];
-                }
+                // Each read keeps SelectedHub when the refreshed list still offers it and otherwise
+                // falls back to the all-hubs entry; either assignment raises A360ProjectsList and so
+                // cascades into the project filter. SelectedHub is then raised so the view shows it.
+                SelectedHub = FindListEntry(listhubs, SelectedHub) ?? listhubs[0];
+                RaisePropertyChanged("SelectedHub");
 
                 return listhubs;
             }
@@ -154,17 +156,24 @@
                 ObservableCollection<string> listA360Projects = new ObservableCollection<string>();
                 listA360Projects.Add(AllA360Projects);
                 // Example: with hub H1 holding P1 and P2 and hub H2 holding P1, the all-hubs
-                // choice yields "all", P1, P2, P1, repeating names found in several hubs; choosing
+                // choice yields "all", P1, P2, naming P1 once although two hubs hold it; choosing
                 // H2 yields "all", P1; a hub not in the dictionary yields only "all".
                 if (HubsProjectsDocProjects != null && !string.IsNullOrEmpty(SelectedHub))
                 {
                     if (string.Compare(SelectedHub, AllHubs, true) == 0)
                     {
+                        // Names are matched exactly, so a project name shared by several hubs is
+                        // listed once; choosing it still lists the plant projects of every hub
+                        // that holds it.
+                        HashSet<string> listedProjects = new HashSet<string>(StringComparer.Ordinal);
                         foreach (var hub in HubsProjectsDocProjects.Keys)
                         {
                             foreach (string project in HubsProjectsDocProjects[hub].Keys)
                             {
-                                listA360Projects.Add(project);
+                                if (listedProjects.Add(project))
+                                {
+                                    listA360Projects.Add(project);
+                                }
                             }
                         }
                     }
@@ -179,13 +188,11 @@
                         }
                     }
                 }
-                if (listA360Projects.Count > 0)
-                {
-                    // Each read resets the project filter to the all-projects entry, which raises
-                    // ProjectsList; SelectedA360Project is then raised so the view shows that
-                    // selection.
-                    SelectedA360Project = listA360Projects[0];
-                }
+                // Each read keeps the project filter when the refreshed list still offers it and
+                // otherwise resets it to the all-projects entry; either assignment raises
+                // ProjectsList, and SelectedA360Project is then raised so the view shows that
+                // selection.
+                SelectedA360Project = FindListEntry(listA360Projects, SelectedA360Project) ?? listA360Projects[0];
                 RaisePropertyChanged("SelectedA360Project");
 
                 return listA360Projects;
@@ -201,8 +208,51 @@
             set
             {
                 _SelectedA360Project = value;
+                // A selected project that the new filters hide is dropped before the list is
+                // refreshed, so Next never opens a project the grid no longer shows.
+                ClearSelectedProjectOutsideFilter();
                 this.RaisePropertyChanged("ProjectsList");
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of the list that matches current exactly, or null when current is
+        /// empty or no longer listed.
+        /// </summary>
+        private static string FindListEntry(IEnumerable<string> entries, string current)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return null;
+            }
+            foreach (string entry in entries)
+            {
+                if (string.Equals(entry, current, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears SelectedProject when ProjectsList under the current filters does not hold it,
+        /// matched by Id. Nothing is judged while either filter is still unset.
+        /// </summary>
+        private void ClearSelectedProjectOutsideFilter()
+        {
+            if (_SelectedProject == null || string.IsNullOrEmpty(SelectedHub) || string.IsNullOrEmpty(SelectedA360Project))
+            {
+                return;
+            }
+            foreach (var prj in ProjectsList)
+            {
+                if (prj.Id == _SelectedProject.Id)
+                {
+                    return;
+                }
+            }
+            SelectedProject = null;
         }
 
         public void SetAssociatedProjectInfo()
@@ -259,12 +309,16 @@
                         }
                         else
                         {
-                            // selected hubs,all projects
-                            foreach (var prj in HubsProjectsDocProjects[SelectedHub].Values)
-                            {
-                                foreach (var p in prj)
+                            // selected hubs,all projects; a hub missing from the dictionary lists nothing
+                            Dictionary<string, List<Autodesk.ProcessPower.P360.Data.ProjectInfo>> hubProjects;
+                            if (HubsProjectsDocProjects.TryGetValue(SelectedHub, out hubProjects))
+                            {
+                                foreach (var prj in hubProjects.Values)
                                 {
-                                    listProjects.Add(p);
+                                    foreach (var p in prj)
+                                    {
+                                        listProjects.Add(p);
+                                    }
                                 }
                             }
                         }
@@ -289,11 +343,17 @@
                         }
                         else
                         {
-                            // A named hub with a named project reads that single list directly, so
-                            // both names must be keys in the dictionary.
-                            foreach (var p in HubsProjectsDocProjects[SelectedHub][SelectedA360Project])
-                            {
-                                listProjects.Add(p);
+                            // A named hub with a named project reads that single list; when either
+                            // name is not a key in the dictionary nothing is listed.
+                            Dictionary<string, List<Autodesk.ProcessPower.P360.Data.ProjectInfo>> hubProjects;
+                            List<Autodesk.ProcessPower.P360.Data.ProjectInfo> alternatives;
+                            if (HubsProjectsDocProjects.TryGetValue(SelectedHub, out hubProjects) &&
+                                hubProjects.TryGetValue(SelectedA360Project, out alternatives))
+                            {
+                                foreach (var p in alternatives)
+                                {
+                                    listProjects.Add(p);
+                                }
                             }
                         }
                     }
